The footbridge consistency check accepts a negative Sdl1_foot_density, a negative Sdl2_parapets_h and negative _fd or _fg values on any SDL2 item. Report these with the existing negative-length and negative-density errors, so that wrong-signed dead loads never reach the load calculation. Zero must stay valid.

CheckConsistency tests the _dd and _dg value of the SDL2 items against zero and returns ERROR_NEGLEN, then tests the surfacing and waterproofing densities and returns ERROR_NEGDENS. The comments admit what is left out: the _fd and _fg values, Sdl2_parapets_h and Sdl1_foot_density. That matters because the load factory computes terms such as -1 * Sdl2_parapets_fd * len, so a negative input flips the sign and a dead load acts the other way.

I extend the two existing conditions and leave the load factory alone, because this is already where bad input gets an error code. Sdl2_parapets_h joins the _dd and _dg values under ERROR_NEGLEN, and Sdl1_foot_density belongs with its two siblings under ERROR_NEGDENS. The _fd and _fg values are loads, not lengths, so ERROR_NEGDENS is the closer of the two codes. A dedicated code would be more precise, but the enum is defined elsewhere and other code probably maps its members to messages, so I reuse what exists. Both comments have to change, since they describe the gaps.

With Sdl2_parapets_fd at -2 and everything else valid, neither condition matches today and the check moves on to the convoy test; afterwards it returns ERROR_NEGDENS. With Sdl2_parapets_h at -1 the first condition is false today and afterwards gives ERROR_NEGLEN. Zero has to remain acceptable, as the load factory compares Sdl2_cornices_fd and Sdl2_utils_fd with 0 to recognise absent loads, so the comparison stays a strict less-than.

One visible consequence is that a saved bridge holding such a negative value will now fail the check. Another is precedence: a negative load combined with a convoy that is too wide reports ERROR_NEGDENS, because the density test comes first. Tests should set each newly covered value negative in turn and expect its code, confirm that all zeros pass both conditions, and pin that a negative length still wins over a negative load.

@@ -112,8 +112,7 @@
                 return BP_Composition_Error.ERROR_FOOT_DATA;
             else
             {
-                // Only the _dd and _dg value of each SDL2 item is range-checked; the _fd and _fg
-                // values and Sdl2_parapets_h are not checked here.
+                // No _dd or _dg value of an SDL2 item may be negative, nor may Sdl2_parapets_h.
                 if (Load_data.Sdl2_cornices_dd < 0 ||
                     Load_data.Sdl2_cornices_dg < 0 ||
                     Load_data.Sdl2_drains_dd < 0 ||
@@ -125,12 +124,26 @@
                     Load_data.Sdl2_restraint_system_dd < 0 ||
                     Load_data.Sdl2_restraint_system_dg < 0 ||
                     Load_data.Sdl2_utils_dd < 0 ||
-                    Load_data.Sdl2_utils_dg < 0)
+                    Load_data.Sdl2_utils_dg < 0 ||
+                    Load_data.Sdl2_parapets_h < 0)
                     return BP_Composition_Error.ERROR_NEGLEN;
 
-                // Sdl1_foot_density is not part of this check.
+                // The SDL2 loads (_fd and _fg) share the error code of the SDL1 densities.
                 if (Load_data.Sdl1_surfacing_density < 0 ||
-                   Load_data.Sdl1_waterproofing_density < 0)
+                   Load_data.Sdl1_waterproofing_density < 0 ||
+                   Load_data.Sdl1_foot_density < 0 ||
+                   Load_data.Sdl2_cornices_fd < 0 ||
+                   Load_data.Sdl2_cornices_fg < 0 ||
+                   Load_data.Sdl2_drains_fd < 0 ||
+                   Load_data.Sdl2_drains_fg < 0 ||
+                   Load_data.Sdl2_other_fd < 0 ||
+                   Load_data.Sdl2_other_fg < 0 ||
+                   Load_data.Sdl2_parapets_fd < 0 ||
+                   Load_data.Sdl2_parapets_fg < 0 ||
+                   Load_data.Sdl2_restraint_system_fd < 0 ||
+                   Load_data.Sdl2_restraint_system_fg < 0 ||
+                   Load_data.Sdl2_utils_fd < 0 ||
+                   Load_data.Sdl2_utils_fg < 0)
                     return BP_Composition_Error.ERROR_NEGDENS;
 
                 // convoy check of width compared to bridge
